The dispute dialog offers only an empty comments box, so every user has to type the reason from scratch. The same few reasons end up worded differently, which makes disputes harder to compare. Offer a short set of standard reasons that suits what the dialog is doing: one set for raising a dispute, another for resolving it. Picking a reason should put it into the comments alongside anything already typed, and picking it again should take it out. The dialog should show which reasons are currently in the comments. Free text alone must keep working exactly as it does today.

Today the only thing this view model offers for giving a reason is the Comments string. The view can write to it, the setter marks the view dirty and re-evaluates the commands, and CanSave refuses while the text is blank. So the reason is mandatory, but nothing helps the user supply it. Typical reasons are short and recurring, such as "Goods short" for a dispute or "Credit note received" for a resolution, and each one has to be typed by hand every time.

The view model already knows which of the two situations it is in, because IsDisputeResolved says so. At present its setter does nothing beyond storing the value and notifying. That flag is the natural switch for which standard reasons to offer: a reason for raising a dispute makes little sense as a reason for closing one. I therefore want two fixed sets and a StandardReasons property that follows the flag.

The main design question is where a picked reason lives. One option is a separate selected reason next to Comments, joined with the text at save time. That gives two sources for one value, and both the blank check in CanSave and the mandatory-comments rule mentioned in the header would have to learn about the second. It also means the user doesn't see the final text before sending it. I prefer to write the reason straight into Comments, so the text box always shows what is going to be used as the reason.

That choice also leaves the outgoing side alone. I don't want a new code or category for the accounts service, because that would need agreement on the other end. A picked reason becomes ordinary comment text, one line of it, and a person reading the dispute sees plain words.

Putting the reason on its own line makes it possible to find it again. If it were glued into a sentence, taking it out would mean guessing at surrounding punctuation. With whole lines, a standard reason is present exactly when some line, trimmed and compared without regard to case, equals it. A line such as "Goods short by two boxes" is the user's own sentence; it doesn't count as the standard reason and is never removed.

One command then covers both directions. ToggleReasonCommand removes every matching line if there is one, and otherwise appends the reason. Two commands, one to add and one to remove, would need the view to know which to call, while the text already answers that. A mistaken pick is undone with the same gesture, which matters in a dialog where the user may try a few reasons.

Take an example in dispute mode with Comments equal to "Two boxes missing". Under the present code the user who wants the standard wording must type it as well. With the new code, toggling "Goods short" gives two lines, "Two boxes missing" followed by "Goods short", and SelectedReasons holds that one reason. Toggling it again gives back "Two boxes missing" and an empty SelectedReasons.

A second example starts with Comments still null. Splitting an empty string yields one empty line, so appending blindly would leave a blank line above the reason. Dropping blank lines at the end before appending avoids that, and the result is just "Goods short". CanSave then sees non-blank text, provided an invoice is loaded and nothing is busy. Toggling once more leaves an empty string, which CanSave rejects just as it rejects null.

The view needs to show what is picked, and the user can also edit the box by hand. So SelectedReasons can't be maintained by the command alone. I compute it from the text inside the Comments setter, within the branch that runs only on a real change. If someone types "goods short" themselves, the standard reason shows as picked, and deleting that line clears it. It has to be recomputed when the mode changes too, because it is drawn from the set then on offer.

Switching mode leaves the comments untouched. If a dispute reason is already in the text and IsDisputeResolved turns true, the line stays and simply stops being listed as selected, since it isn't one of the resolution reasons. Removing it automatically would mean altering text the user may have typed, and the mode is probably settled before the user starts writing anyway. The default has to agree with the flag's default of false, so the field starts with the dispute set.

The command should not be usable during a save, in line with the IsBusy check in CanSave, because changing the comments at that point would make the box disagree with what is being sent. It also accepts only reasons from the current set, so it can't be used to push arbitrary text. Its state is refreshed from RaiseCommandChanges together with SaveCommand, and directly when the set changes. The base class probably raises command changes when busy toggles, since SaveCommand already depends on that; this still has to be checked.

Line endings need some care. A text box may hand over any of the common line breaks, so the split accepts all three, with the two-character form first so that it isn't read as two breaks. Joining uses Environment.NewLine, which means a toggle can normalise the breaks in text the user typed. The words stay the same, and typing alone never triggers it, so I accept that.

Existing callers set Comments directly and execute SaveCommand, with texts such as "Goods short" and "Credit note received". That path still stores the string exactly as given, because only the toggle rewrites it. The two lists are wrapped as read-only collections, since they are static and shared by every dialog, and SelectedReasons is a fresh list on each update. Cleanup drops the new command in the same way as the save command.

Tests should pin down that each mode offers its own set, that toggling into empty comments gives exactly the reason, and that toggling twice restores a typed single line. They should also cover a hand-typed reason in different case showing as selected, a longer sentence containing a reason surviving a toggle, and a reason from the other set being refused. One more case should switch the mode with a dispute reason in the text and check that Comments keeps it while SelectedReasons becomes empty. The view still has to bind the list and the command before users see any of this.

@@ -2,13 +2,16 @@
  * Collects a reason for disputing a non-PO invoice, or for resolving its dispute, and sends it to
  * the accounts service. RefreshAsync loads the invoice, mode, vessel name, title and refresh
  * callback from the navigation parameter and registers the mandatory-comments rule. Editing
- * Comments marks the view dirty and re-evaluates SaveCommand. Save checks CanSave and the
+ * Comments marks the view dirty and re-evaluates SaveCommand. The mode decides which standard
+ * reasons are offered, and ToggleReasonCommand puts one into Comments as a line of its own, or
+ * takes it out again. Save checks CanSave and the
  * validation rules, then sends the request under a fresh cancellation token while the view is
  * busy, and reports the outcome. On success it runs the callback and closes, and while busy
  * neither saving nor closing is allowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.Accounts;
@@ -24,6 +27,35 @@
     public class DisputeNonPOInvoiceViewModel : BaseNavigationViewModel
     {
         #region Variables
+        /// <summary>
+        /// Offered while a new dispute is being raised.
+        /// </summary>
+        private static readonly IReadOnlyList<string> DisputeReasons = Array.AsReadOnly(new[]
+        {
+            "Goods short",
+            "Goods damaged",
+            "Goods or service not received",
+            "Price not as agreed",
+            "Duplicate invoice",
+            "Invoiced to wrong vessel"
+        });
+        /// <summary>
+        /// Offered while an existing dispute is being resolved.
+        /// </summary>
+        private static readonly IReadOnlyList<string> ResolutionReasons = Array.AsReadOnly(new[]
+        {
+            "Credit note received",
+            "Corrected invoice received",
+            "Missing goods delivered",
+            "Price agreed with supplier",
+            "Disputed in error"
+        });
+        // The two-character break comes first, so that it is not read as two separate breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+        // Matches the initial value of IsDisputeResolved, which is false.
+        private IReadOnlyList<string> _standardReasons = DisputeReasons;
+        private IReadOnlyList<string> _selectedReasons = new List<string>();
+        private RelayCommand<string> _toggleReasonCommand;
         private InvoiceForApproval _invoiceToDispute;
         private string _vesselName;
         private bool _isDisputeResolved;
@@ -39,7 +71,43 @@
         public bool IsDisputeResolved
         {
             get { return _isDisputeResolved; }
-            set { Set(() => IsDisputeResolved, ref _isDisputeResolved, value); }
+            set
+            {
+                if (Set(() => IsDisputeResolved, ref _isDisputeResolved, value))
+                {
+                    // Comments are left as they are; only the reasons on offer follow the mode.
+                    StandardReasons = value ? ResolutionReasons : DisputeReasons;
+                    UpdateSelectedReasons();
+                    _toggleReasonCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reasons the user can pick instead of typing them, depending on IsDisputeResolved.
+        /// </summary>
+        public IReadOnlyList<string> StandardReasons
+        {
+            get { return _standardReasons; }
+            private set { Set(() => StandardReasons, ref _standardReasons, value); }
+        }
+
+        /// <summary>
+        /// Those of the StandardReasons that Comments currently holds as a line of their own,
+        /// whether they were picked or typed.
+        /// </summary>
+        public IReadOnlyList<string> SelectedReasons
+        {
+            get { return _selectedReasons; }
+            private set { Set(() => SelectedReasons, ref _selectedReasons, value); }
+        }
+
+        /// <summary>
+        /// Adds the standard reason given as parameter to Comments, or removes it when it is there.
+        /// </summary>
+        public RelayCommand<string> ToggleReasonCommand
+        {
+            get { return _toggleReasonCommand ?? (_toggleReasonCommand = new RelayCommand<string>(ToggleReason, CanToggleReason)); }
         }
 
         public string Comments
@@ -52,6 +120,7 @@
                 if (Set(() => Comments, ref _comments, value))
                 {
                     AddIsDirty();
+                    UpdateSelectedReasons();
                     RaiseCommandChanges();
                 }
             }
@@ -112,6 +181,7 @@
         public override void RaiseCommandChanges()
         {
             _saveCommand?.RaiseCanExecuteChanged();
+            _toggleReasonCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -128,6 +198,55 @@
         private bool CanSave()
         {
             return !IsBusy && _invoiceToDispute != null && !string.IsNullOrWhiteSpace(Comments);
+        }
+
+        private bool CanToggleReason(string reason)
+        {
+            return !IsBusy && StandardReasons.Contains(reason);
+        }
+
+        private void ToggleReason(string reason)
+        {
+            if (!CanToggleReason(reason))
+            {
+                return;
+            }
+
+            var lines = GetCommentLines();
+            if (lines.RemoveAll(line => IsReasonLine(line, reason)) == 0)
+            {
+                // Blank lines at the end are dropped, so the reason follows the text directly and
+                // is the only line when nothing has been typed.
+                while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+                {
+                    lines.RemoveAt(lines.Count - 1);
+                }
+
+                lines.Add(reason);
+            }
+
+            // The setter marks the view dirty and updates SelectedReasons and the commands.
+            Comments = string.Join(Environment.NewLine, lines);
+        }
+
+        private void UpdateSelectedReasons()
+        {
+            var lines = GetCommentLines();
+            SelectedReasons = StandardReasons.Where(reason => lines.Any(line => IsReasonLine(line, reason))).ToList();
+        }
+
+        private List<string> GetCommentLines()
+        {
+            return (Comments ?? string.Empty).Split(LineBreaks, StringSplitOptions.None).ToList();
+        }
+
+        /// <summary>
+        /// Only a whole line counts as a standard reason, so a sentence that merely contains one is
+        /// never removed.
+        /// </summary>
+        private static bool IsReasonLine(string line, string reason)
+        {
+            return string.Equals(line.Trim(), reason, StringComparison.OrdinalIgnoreCase);
         }
 
         private async void Save()
@@ -186,6 +305,7 @@
             _invoiceToDispute = null;
             _refreshItems = null;
             _saveCommand = null;
+            _toggleReasonCommand = null;
             base.Cleanup();
         }
         #endregion
